GetWindowTitle silently cuts any window title longer than 1023 characters, so callers get a partial title with no sign that the rest is missing. It should return the complete title whatever its length, while shorter titles and windows without one keep giving today's result.

GetWindowTitle allocates one StringBuilder with a capacity of 1024, calls GetWindowText once and returns whatever landed in the buffer. One of those characters is the terminator, so at most 1023 characters of title survive. The API signals truncation only indirectly, by returning a copied length that fills the buffer, and the method throws that length away. The summary admits the limit, but a caller holding the string cannot tell a cut title from a whole one. The window enumeration in WindowActivator stores this title for each window it collects, so a shortened one probably goes straight into whatever is matched or shown later.

I want the returned length to decide whether the read is complete. If fewer than capacity minus one characters are copied, the title fits and can be returned; otherwise I retry with twice the capacity. The alternative is to ask Windows for the length first and size the buffer from that, but the title can change between the two calls and the result could still be cut. Checking the read itself avoids that gap and needs no further entry point. Simply picking a larger constant would only move the limit.

A 10-character title copies 10, which is below 1023, so it still takes one call and gives the same string. A 1500-character title gives its first 1023 characters today; with the retry, the first read reports 1023, the second uses 2048, copies 1500 and returns all of them. A title of exactly 1023 characters is ambiguous, because it fills the buffer without being cut. It costs one extra call and comes back unchanged.

A window without a title reports 0 and still yields an empty string on the first pass. If a window disappears between two reads, the later read also reports 0 and the result is empty rather than partial, which I find acceptable. Both the summary and the file header describe the fixed buffer, so their wording has to follow. A test should pin titles of 1022, 1023, 1024 and a few thousand characters on a real window, plus an empty one.

@@ -2,8 +2,8 @@
  * Declares Win32 entry points for enumerating top-level windows and for reading the foreground
  * window, the cursor position and the window under a point. They also walk ancestors, read titles,
  * rectangles and owning thread and process, move, show and activate windows, attach thread input
- * and poll key state. GetWindowTitle wraps GetWindowText with a fixed buffer, and NativePoint
- * mirrors the two-int Win32 POINT layout.
+ * and poll key state. GetWindowTitle wraps GetWindowText with a buffer that grows until the title
+ * fits, and NativePoint mirrors the two-int Win32 POINT layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +38,18 @@
     [DllImport("user32.dll")] internal static extern short GetAsyncKeyState(int vKey);
 
     /// <summary>
-    /// Titles longer than 1023 characters come back truncated; the returned length is ignored, so a
-    /// window without a title yields an empty string.
+    /// Returns the whole title whatever its length. A completely filled buffer may hold a cut title,
+    /// so the read is repeated with twice the room. A window without a title yields an empty string.
     /// </summary>
-    internal static string GetWindowTitle(IntPtr hwnd) { var sb = new System.Text.StringBuilder(1024); GetWindowText(hwnd, sb, sb.Capacity); return sb.ToString(); }
+    internal static string GetWindowTitle(IntPtr hwnd)
+    {
+        for (int capacity = 1024; ; capacity *= 2)
+        {
+            var sb = new System.Text.StringBuilder(capacity);
+            int copied = GetWindowText(hwnd, sb, capacity);
+            if (copied < capacity - 1) return sb.ToString();
+        }
+    }
 
     internal struct NativePoint
     {
